Once the tank's monster is spawned, nothing keeps it near the tank. If it wanders off, gets knocked away, or drops through the ground, it stays alive far away for as long as the attack switch is on. The tank then sits "under attack" with nothing attacking it, and no new monster comes, because a replacement is only spawned after the body is gone. A live monster that stays well away from the tank for more than a few seconds should be cleared, so the usual respawn brings a fresh one back beside the tank.

Today the controller's lifecycle has exactly three ways to end a body. The switch goes off or the tank stops being live, which calls `Remove()` immediately unless a corpse is fading. The body is found destroyed or destroying under us. Or its replicated hp reaches 0 and the fade timer `_removeAt` removes it 1.5 s later. After each of these, `Remove()` pushes `_respawnAt` forward by `RespawnDelay` (3 s), and the next tick that finds no body spawns a new one near the tank.

What is missing is any link between where the body is and where the tank is. `tankPos` is passed into `Tick` every frame, but the code only uses it to decide whether to do anything and, inside `Spawn`, to choose the spawn point. After the spawn, a live body that ends up 40 m away, or a few metres under the terrain, still counts as "the" monster. The hp block keeps reading its `_hp` and reports nothing new, so the attack looks permanently active but nothing is happening. Spawn only runs when `_body` is null or destroying, so this state never repairs itself.

The wanted behaviour is a leash. If the live body stays farther than a set distance from the tank for longer than a short grace period, it is removed through the normal `Remove()` path. That path already resets `_removeAt` and `_lastHp` and delays the next spawn by `RespawnDelay`, so the replacement arrives through the existing spawn logic with no extra wiring. I am choosing removal and respawn over teleporting the body back. `Spawn` and `SpawnPoint` already know how to place a body safely above the waterline on the ground, and moving a network-spawned object by hand would need a replication step that this file does not use anywhere. Destroying through `DestroyItem()` and spawning again is a route the file already relies on.

For the numbers I am using a leash of 20 m and a grace of 5 s. Spawn points lie 3 to 5 m out horizontally and at most 7 m above or 5 m below the tank, and the fallback is 3 m straight up. A freshly spawned body is therefore always well inside 20 m, so the leash can never fire on the frame of a spawn. The grace period matters because a monster that chases something briefly, or is knocked back, should not vanish the moment it crosses the line. I measure with plain 3D distance rather than horizontal distance, so a body that falls through the floor is caught by the same check as one that walks away.

The grace period needs its own state. I am adding a `_strayedSince` field that holds -1 while the body is inside the leash, following the same "negative means nothing pending" convention as `_removeAt`. On the first tick outside, it records `Time.time`. Once `Time.time - _strayedSince` reaches the grace, the body is removed. Any tick back inside resets the field to -1, so the timer counts consecutive time outside, not accumulated time. A small private helper takes the distance, updates the field and answers yes or no, which keeps `Tick` readable.

Ordering inside `Tick` matters. I am placing the leash check after the hp block, not before it. If the body dies on the same tick that it would also count as strayed, the death is reported first through `ReportThreatHp` and `_removeAt` is set. The leash check is guarded by `_removeAt < 0`, so it then stands aside and the corpse fades on its own timer as it does now. A corpse is never leashed at all. It already has a fixed 1.5 s removal, and cutting that short would change how death looks.

The reset points also need care. `Remove()` is the single place where a body is let go on purpose, so it clears `_strayedSince` along with `_removeAt` and `_lastHp`. There is one more way for `_body` to become null without `Remove()`: the engine's overloaded null check can report a destroyed object as null, and then the `if (_body != null) { Remove(); }` branch is skipped. So the spawn branch also clears `_strayedSince` next to the existing `_lastHp = int.MinValue`. A new body must never inherit a stale stray timer from the previous one.

When the leash fires, I log one info line with the body's name and the distance, in the same "tank attack: ..." form that `Spawn` uses. Without it, a monster that vanishes and reappears three seconds later would look like a bug. Removal goes through `Remove()`, which calls `DestroyItem()` only if the body is not already destroying, so there is no risk of destroying twice.

Example under the present lines: the body spawns 4 m from the tank, gets knocked or walks to 30 m, and stays there with 50 of 50 hp. Every tick, hp equals `_lastHp`, so no event is produced, `_removeAt` stays -1 and `_body` stays non-null. The body is never removed or replaced until the switch goes off. Under the new lines, at time t the distance of 30 exceeds 20, so `_strayedSince = t`. At t + 5 the helper answers yes, the info line is logged and `Remove()` runs, setting `_respawnAt = t + 8`. On the first tick at or after t + 8, `Spawn` places a new body 3 to 5 m from the tank and its first tick reports its hp.

Second example: the body reaches 22 m for 3 s and then comes back to 15 m. The first tick outside sets `_strayedSince`. The tick at 15 m resets it to -1 before the grace is reached, so nothing is removed, and the hp reporting is unaffected throughout. If the body is at 25 m when its hp drops to 0, the hp block reports 0 and sets `_removeAt`, and the leash check is skipped from then on.

Callers see no API change. `Tick`, `Body`, `Remove` and `Check` keep their signatures. `TankService` still gets the same event list, with the same hp report after any respawn, since `_lastHp` is reset the same way. The class summary is updated to name the new removal reason, because its list of lifecycle rules would otherwise be incomplete. `tankPos` is already known to be non-null at the leash point, because the early return handles the null case.

A test should pin down four things. A body that stays past the leash for the full grace is removed, and a new one is spawned `RespawnDelay` later. A body that returns inside before the grace ends keeps its timer reset. A dead body outside the leash is removed on the 1.5 s corpse timer, not by the leash. A freshly spawned body never starts with a leftover stray timer.

@@ -7,7 +7,8 @@
 
 /// <summary>The tank's one monster: a creature body taken from the game's fish service, instantiated and spawned over the network.
 /// The mod owns its lifecycle: one per tank, only while the attack switch is on; removed when the tank is no longer live or the switch goes off;
-/// respawned a few seconds after the body is gone; a dead body is removed shortly after its hp reaches 0.</summary>
+/// respawned a few seconds after the body is gone; a dead body is removed shortly after its hp reaches 0;
+/// a live body that stays too far from the tank for a few seconds is removed too, so the respawn brings one back near the tank.</summary>
 internal sealed class ThreatController
 {
     /// <summary>
@@ -15,6 +16,16 @@
     /// attempt.
     /// </summary>
     private const float RespawnDelay = 3f;   // seconds between a body gone (or a failed spawn) and the next try
+    /// <summary>
+    /// Spawn points lie within a few metres of the tank, so a fresh body always starts well inside
+    /// this distance.
+    /// </summary>
+    private const float LeashDistance = 20f; // metres from the tank a live body may roam
+    /// <summary>
+    /// Time a live body may spend outside the leash in one stretch; coming back inside starts the
+    /// count again.
+    /// </summary>
+    private const float LeashGrace = 5f;     // seconds outside the leash before the body is removed
     private Creature? _body;
     private float _respawnAt;
     /// <summary>
@@ -23,6 +34,11 @@
     /// </summary>
     private float _removeAt = -1f;       // > 0 while a dead tank attack's corpse is fading, then removed for real
     private int _lastHp = int.MinValue;  // last replicated HP the mod reacted to (HP 0 is a real state, so not a magic number)
+    /// <summary>
+    /// Time the live body first went outside the leash in the current stretch. Any value below
+    /// zero means it is inside.
+    /// </summary>
+    private float _strayedSince = -1f;
 
     /// <summary>The live body's transform while its corpse is still around, for the tank's death event. Null once removed.</summary>
     public Transform? Body => _body != null ? _body.transform : null;
@@ -57,6 +73,7 @@
                 _respawnAt = Time.time + RespawnDelay;
                 _body = Spawn(tank, tankPos.Value);
                 _lastHp = int.MinValue;   // the first tick after a (re)spawn always reports
+                _strayedSince = -1f;      // a new body never inherits a stray timer
             }
             return ev;
         }
@@ -73,7 +90,31 @@
             // pushed back on later ticks.
             if (hp <= 0) { _removeAt = Time.time + 1.5f; }   // let the corpse linger briefly, then remove it
         }
+
+        // Checked after the hp report, so a body that dies out of range still reports its death
+        // and fades on its own timer; a corpse is never leashed.
+        if (_removeAt < 0)
+        {
+            float dist = Vector3.Distance(_body.transform.position, tankPos.Value);
+            if (Strayed(dist))
+            {
+                AdapterPlugin.Log.LogInfo($"tank attack: {_body.name} strayed {dist:F0} m from the tank, removing it");
+                Remove();   // the respawn delay then brings a new one back near the tank
+            }
+        }
         return ev;
+    }
+
+    /// <summary>True once the live body has been farther than LeashDistance from the tank for LeashGrace seconds in a row.</summary>
+    private bool Strayed(float dist)
+    {
+        if (dist <= LeashDistance)
+        {
+            _strayedSince = -1f;   // back inside: the count starts again next time
+            return false;
+        }
+        if (_strayedSince < 0) { _strayedSince = Time.time; }
+        return Time.time - _strayedSince >= LeashGrace;
     }
 
     private Creature? Spawn(Aquarium tank, Vector3 tankPos)
@@ -122,6 +163,7 @@
         _body = null;
         _removeAt = -1f;
         _lastHp = int.MinValue;
+        _strayedSince = -1f;
         // Every removal, including switch-off and tank loss, delays the next spawn.
         _respawnAt = Time.time + RespawnDelay;   // the next one a few seconds after this body is gone
     }
